The lookups for a column's type, nullability and default, for index details and for a primary key name say nothing about what happens when the table, column or index does not exist. A mistyped name in an upgrade script can therefore pass for a real answer, or fail later with nothing that points to the name. Callers need an opt-in way to stop with an error that names the missing object, and for a column says whether the column or its whole table or view is absent. The contract should state the gap. Existing lookups and their implementations must keep working unchanged.

The interface mixes existence checks with lookups, and the lookups are where a wrong name goes unexplained. GetPrimaryKeyConstraintName, GetIndexInfo, GetColumnType, IsColumnNullable and GetColumnDefaultValue are bare signatures: nothing on them says what a caller gets when the table, column or index is absent. IsColumnNullable is the sharpest case, because a bool has no room for "there is no such column". GetColumnDefaultValue is nearly as awkward: a null there could mean a column without a default or no column at all, and the signature does not settle which.

What each implementation does in that case is something I still have to check. There are at least two, MsSqlMetaTablesHelper and SqliteMetaTablesHelper, and they probably differ, since each reads its own catalog. So I don't want the comments to promise null or an exception. They should say honestly that the result is up to the implementation and point to the check that gives a clear error.

The obvious alternative is to declare throwing members on IMetaTablesHelper itself. That would stop both implementing classes from compiling until each gained the same code, although the logic needs only existence checks that the interface already offers. Making the present lookups throw is worse, because some caller may rely on today's answer for a missing object. Extension methods beside the interface avoid both problems: every implementation gets them, and nobody who doesn't call them notices anything. I name them EnsureTableExists, EnsureColumnExists and EnsureIndexExists, and they throw InvalidOperationException, since the database is not in the state that the caller's step assumes.

The order of checks matters for columns. Asking TableExists first would be natural, but it would probably reject a column that belongs to a view, which a lookup may well be able to describe. So EnsureColumnExists asks ColumnExists first and returns at once when that is true. Only on failure does it ask TableExists and then ViewExists, purely to choose the explanation. The success path costs one catalog query, and the extra ones are spent only when an exception is coming anyway.

Take a call to IsColumnNullable with table Orders and column Totl, where Orders exists but the column is really Total. Today the caller gets either a plain true or false or whatever error the implementation happens to raise, and the interface doesn't say which. With EnsureColumnExists called first, the script stops with "Column 'Totl' not found in 'Orders': it has no such column." If the table name is the mistake, say Ordrs with column Total, the message is "Column 'Total' not found in 'Ordrs': there is no such table or view." Those two mistakes need different fixes, so it is worth telling them apart.

For the primary key name, the useful distinction is between a table without a primary key and no table at all. EnsureTableExists settles the second, so whatever GetPrimaryKeyConstraintName then returns concerns a real table. GetIndexInfo takes only an index name, so EnsureIndexExists takes only that as well and relies on IndexExists. Name matching, including case, follows the existing checks, so the new methods add no rules of their own.

The upgrade scripts run their helper calls inside CallTransacted, so an exception from one of these checks will leave through that call. It probably rolls the transaction back, which is what I'd want for a script working from a wrong name, but that should be confirmed. The file also needs the System namespace for the exception type, and its header comment should mention the new checks, as it describes only the queries at present.

Tests can use a stub IMetaTablesHelper and need no database. They should pin down that an existing column returns quietly without TableExists or ViewExists being asked, that a missing column in an existing table and one in an existing view both give the "it has no such column" text, and that an unknown table gives the other text. The table and index checks each need one passing case and one failing case that compares the whole message, because the names in it are the point of the change.

@@ -2,8 +2,10 @@
  * Declares catalog queries run in an ISession. It has existence checks for tables, columns, views,
  * indexes, constraints, sequences, partition functions and schemes, and named objects. It also
  * looks up foreign keys, primary key names, index details, a column's type, nullability and
- * default, and the server name.
+ * default, and the server name. Extension methods at the end turn a missing table, column or
+ * index into an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 
@@ -52,6 +54,10 @@
 
 		IList<ForeignKeyInfo> GetForeignKeys(ISession session);
 
+		/// <summary>
+		/// The result for a table that does not exist is up to the implementation. Call
+		/// <see cref="MetaTablesHelperExtensions.EnsureTableExists"/> first to get a clear error.
+		/// </summary>
 		string GetPrimaryKeyConstraintName(ISession session, string tableName);
 
 		bool ObjectExists(ISession session, string name);
@@ -62,8 +68,17 @@
 
 		IList<IndexInfo> GetIndexesIncludingColumn(ISession session, string tableName, string columnName);
 
+		/// <summary>
+		/// The result for an index that does not exist is up to the implementation. Call
+		/// <see cref="MetaTablesHelperExtensions.EnsureIndexExists"/> first to get a clear error.
+		/// </summary>
 		IndexInfo GetIndexInfo(ISession session, string indexName);
 
+		/// <summary>
+		/// Here, and in IsColumnNullable and GetColumnDefaultValue below, the result for a column that
+		/// does not exist is up to the implementation. Call
+		/// <see cref="MetaTablesHelperExtensions.EnsureColumnExists"/> first to get a clear error.
+		/// </summary>
 		string GetColumnType(ISession session, string tableName, string columnName);
 
 		bool IsColumnNullable(ISession session, string table, string column);
@@ -72,4 +87,34 @@
 
 		string GetServerName(ISession session);
 	}
+
+	/// <summary>
+	/// Checks to run before a lookup. Each throws an InvalidOperationException naming what is missing.
+	/// </summary>
+	public static class MetaTablesHelperExtensions
+	{
+		public static void EnsureTableExists(this IMetaTablesHelper helper, ISession session, string table)
+		{
+			if (!helper.TableExists(session, table))
+				throw new InvalidOperationException(string.Format("Table '{0}' does not exist.", table));
+		}
+
+		public static void EnsureColumnExists(this IMetaTablesHelper helper, ISession session, string table, string column)
+		{
+			if (helper.ColumnExists(session, table, column))
+				return;
+
+			string reason = helper.TableExists(session, table) || helper.ViewExists(session, table)
+				? "it has no such column"
+				: "there is no such table or view";
+			throw new InvalidOperationException(
+				string.Format("Column '{0}' not found in '{1}': {2}.", column, table, reason));
+		}
+
+		public static void EnsureIndexExists(this IMetaTablesHelper helper, ISession session, string indexName)
+		{
+			if (!helper.IndexExists(session, indexName))
+				throw new InvalidOperationException(string.Format("Index '{0}' does not exist.", indexName));
+		}
+	}
 }
